When starting or resuming a game goes wrong, the logs give little to work with. The resume request, the replies that hand the client a started or resumed game, and the two timing structs sent with a resumed game define no readable text of their own, so a log line does not say which game, match type, turn or timers were involved, or whether the game data arrived at all. Printing any of them should give a short, single-line summary of that. Game contents must stay out of the text, and what is sent over the network must not change.

The types involved here are plain carriers: their constructors copy arguments into fields and do nothing else. That is fine for transport but leaves nothing to read when a game fails to start or resume. PlayerGameAuxInfo and GameAuxInfo are structs with no text of their own, so formatting one yields just its type name. The message classes derive from NetMessage, and unless that base already does something cleverer, which still has to be checked, they print just as little.

The need is clearest on the receiving side. The client's resume handler folds several conditions into one verification: the message, its GameRecord, the game state inside that and the setup inside that must all be non-null, or the handler returns false. When it trips, nothing says which link was missing. The start handler similarly compares the message's AccountId with its own and gives up on a mismatch, and the value that arrived is exactly what one wants to read at that point.

I override ToString on the five types rather than write log calls into the constructors. A constructor probably runs on the sending side and perhaps again when a message is read back, so logging there would be noisy and would tie these classes to a logger they do not use today. ToString costs nothing until somebody formats the message, and every existing or future log site that does so picks up the better text. A separately named describing method would work too, but each caller would have to know about it.

For the three message classes I begin with base.ToString() and append the fields. If NetMessage inherits the default from object, that prefix is the runtime type name, which tells a resume request from its reply at a glance. If NetMessage prints something of its own, that text survives at the front. The structs omit the prefix, because they mostly appear inside the resume reply, where a label already names them.

What to leave out matters as much as what to print. GameSetup, Game and GameRecord hold the actual game, which is probably large and may include cards the player is not meant to see. So I print only "present" or "missing" for each. That also keeps the text safe for half-filled messages: a null reference becomes a word, never an exception thrown from inside a diagnostic. The limit is that a GameRecord whose inner state is null still reads as present, so the summary settles the first link of the client's check and no more. Digging further would make this message depend on the record's internals, which I do not want for a log line.

Take a PlayerGameAuxInfo built with a grace period of ninety seconds and a bonus time of fifteen. Today formatting it gives the qualified type name and neither number. With the override it gives "DisconnectedGracePeriodRemaining=00:01:30 EndTurnBonusTime=00:00:15". I use the constant "c" format for every TimeSpan, so the output has the same shape on every machine and can be searched for reliably.

Now take a resume reply with Token 7, a null GameRecord and a TurnTimeOffset of 50000000. At present the constructor stores the null silently, and nothing in the class reports it. Afterwards the text contains "Token=7", "GameRecord=missing" and "TurnTimeOffset=50000000 ticks", followed by the two structs in square brackets. The brackets matter because each struct prints several name and value pairs, and without them it would be unclear where one ends. I leave the offset as a raw tick count with its unit instead of converting it, since the field is a long and turning it into a duration would assume a tick length.

The request and the resume reply both print Token, so the two ends of one resume attempt can be matched in a log. The start reply's constructor sets no Token, so printing one would only suggest a pairing that is not there; AccountId is the useful key for it. The ids are formatted through their own ToString, which I expect to be readable but should confirm for DBID.

Nothing else has to move. I introduce only methods, with no field, property or constructor change, so whatever serializes these messages should see the same data as before. The one difference a caller can notice is the string itself: code that compared or parsed the printed form of these five types would see new text. That is unlikely, but a quick search for such use is worthwhile.

A test should pin the two struct strings exactly, including a zero TimeSpan, which prints as 00:00:00. For the resume reply it should check that a null GameRecord gives "missing" without throwing, and that both struct summaries appear inside their brackets. For the start reply it should build one message with a null Game and assert that the account id is there and Game reads as missing.

@@ -1077,6 +1077,18 @@
 				GameSetup = gameSetup;
 				Game = game;
 			}
+
+			/// <summary>
+			/// One line for logs: the account the game was started for, and whether GameSetup and
+			/// Game arrived. Their contents stay out, since they are large and may hold cards the
+			/// player should not see.
+			/// </summary>
+			public override string ToString()
+			{
+				return $"{base.ToString()} AccountId={AccountId}"
+					+ $" GameSetup={(GameSetup != null ? "present" : "missing")}"
+					+ $" Game={(Game != null ? "present" : "missing")}";
+			}
 		}
 
 		/** @class ResumeGameMessage_ClFe
@@ -1099,6 +1111,15 @@
 					this.Token = token;
 					this.MatchType = matchType;
 				}
+
+				/// <summary>
+				/// One line for logs; Token is included so the request can be matched with its
+				/// reply.
+				/// </summary>
+				public override string ToString()
+				{
+					return $"{base.ToString()} Token={Token} MatchType={MatchType}";
+				}
 			}
 
 		/** @struct PlayerGameAuxInfo
@@ -1119,6 +1140,16 @@
 				DisconnectedGracePeriodRemaining = disconnectedGracePeriodRemaining;
 				EndTurnBonusTime = endTurnBonusTime;
 			}
+
+			/// <summary>
+			/// Both times for logs, in the constant TimeSpan format so the text is the same in
+			/// every culture.
+			/// </summary>
+			public override string ToString()
+			{
+				return $"DisconnectedGracePeriodRemaining={DisconnectedGracePeriodRemaining:c}"
+					+ $" EndTurnBonusTime={EndTurnBonusTime:c}";
+			}
 		}
 
 		/** @struct GameAuxInfo
@@ -1141,6 +1172,17 @@
 				Turn = turn;
 				DisconnectedEndTurnPauseTime = disconnectedEndTurnPauseTime;
 				EndTurnPauseTime = endTurnPauseTime;
+			}
+
+			/// <summary>
+			/// The turn and both pause times for logs, with the times in the constant TimeSpan
+			/// format.
+			/// </summary>
+			public override string ToString()
+			{
+				return $"Turn={Turn}"
+					+ $" DisconnectedEndTurnPauseTime={DisconnectedEndTurnPauseTime:c}"
+					+ $" EndTurnPauseTime={EndTurnPauseTime:c}";
 			}
 		}
 
@@ -1176,6 +1218,20 @@
 				GameAuxInfo = gameAuxInfo;
 				PlayerGameAuxInfo = playerGameAuxInfo;
 			}
+
+			/// <summary>
+			/// One line for logs. GameRecord is only reported as present or missing, so no game
+			/// contents reach the log; the aux structs are bracketed because each prints several
+			/// values.
+			/// </summary>
+			public override string ToString()
+			{
+				return $"{base.ToString()} Token={Token} GameId={GameId}"
+					+ $" GameRecord={(GameRecord != null ? "present" : "missing")}"
+					+ $" TurnTimeOffset={TurnTimeOffset} ticks"
+					+ $" GameAuxInfo=[{GameAuxInfo}]"
+					+ $" PlayerGameAuxInfo=[{PlayerGameAuxInfo}]";
+			}
 		}
 
 		[Readable(MaxLen=120)]
